Starting a new game does not hold when the persistence server cannot be read at that login. Only the server objects the local file knows about are marked for deletion. At the next successful login the others come back, and the old save can also replace the new game's unsent progress. An object deleted here whose deletion has not reached the server is likewise loaded again.

Once something is deleted here, alone or by a new game, its old server copy must never be loaded again or beat data made afterwards. This must survive a restart. Ordinary merging, conflict notices and carrying over unsubscribed data should stay as they are.

The promise in the Setup comment is that a start-over gives the account no data and that the server's objects are deleted at the next FlushWeb. The code keeps that promise only when the server's list is in hand. In Finish, the start-over branch builds a fresh document and adds to its Deleted collection every object in chosen whose Version is above zero. If a_remote is null, chosen is simply a_local, so the branch can only name objects the local file already holds. Anything saved from another device that the local file does not hold is not marked.

The second half of the problem sits in the merge. For each server object the loop computes keepMine, which needs a local copy that is dirty and has a Version at least as high as the server's. If that fails, the server's object goes into chosen.Objects. Only afterwards does the code check whether the key is in a_local.Deleted, and then it adds the key to chosen.Deleted as well. The same key ends up both loaded and waiting to be deleted.

A small case shows it. Say the local file has no objects, its Deleted collection contains "progress", and the server still holds "progress" at version 5. Today mine is null, keepMine is false, and the version 5 object lands in chosen.Objects while "progress" also lands in chosen.Deleted. Unless Use filters it out, which I doubt, the player sees the old save for a session and the server then drops it. With the new rule, "progress" goes only into chosen.Deleted and nothing is loaded for it.

The worse case is a new game begun offline. Suppose the local file knows "progress" at version 5 and the server also holds "inventory" at version 2. The start-over marks "progress" and knows nothing of "inventory". The player then creates a new "progress", probably at version 0 and dirty. At the next login 0 is not at least 5, so the old save wins, the conflict notice opens if the data differs, and "inventory" is loaded too. Afterwards I want the new "progress" kept and "inventory" marked for deletion.

So there are two facts to honour: a deletion recorded by key, and a start-over that could not see the whole server list. The first is already in the document. The second has no home today. I don't want to add a field to PersistClient.Document, because it belongs to another class and is probably written to the local file, so its format is not mine to change here. A PlayerPrefs entry per cid is enough: it survives a restart, and UnityEngine is already imported.

The entry has to be written narrowly. I set it only when the start-over happens, a_remote is null and client.RemoteEnabled is true, meaning the server should have been read and was not. If remote storage is off, an account that later gets it could have objects created elsewhere, and a stale mark would delete them. That leaves a start-over made with remote storage off unprotected by the mark. I accept this because the alternative risks deleting good data.

The entry must not be blunt when it is applied either. Network access may return during the session, and the new game's objects may be sent before the next login. Those local copies then have a Version above zero, and the server's copy of them belongs to the new game. So while a start-over is pending, a server object counts as old only if there is no local copy or the local copy has Version 0. Everything else goes through the ordinary comparison. A key in a_local.Deleted always counts as old, which matches the present code's choice to carry on with the deletion.

When an old server object meets an unsent local one, the local one takes its place. I raise its Version to the server's if that is higher and mark it dirty. Every copy kept by keepMine already has a Version no lower than the server's, so the raised number puts this one on the same footing and the upload should be treated as building on the stored object. I don't also put the key in Deleted, since the present code leaves it out whenever the local copy is kept, and having both could delete what was just sent.

A local copy that is clean, has a Version above zero and whose key is in Deleted needs a decision as well. Today's merge can produce exactly that state, because it stores the server's object and the deletion together, so saved files may contain it. Such a copy is not something made after the deletion, so the deletion wins. The test for "unsent" is the one the second loop already uses, dirty or Version 0, and sharing it keeps the two loops from drifting apart.

The start-over branch must change too. It throws away chosen.Deleted by building a fresh document. At present, with the server readable, that is mostly harmless because the deleted objects are also in chosen.Objects. Once they no longer are, a second start-over would forget them. Marking the objects on chosen itself and then clearing its Objects keeps the earlier deletions. It also repairs two offline start-overs in a row, where today the second loses the first one's list.

Carrying unsubscribed data hangs on chosen.Objects.Count being zero. Today any object the server returns makes that count nonzero, so nothing is carried. With old objects left out, an account whose server data is only waiting for deletion would suddenly look empty and receive the carried data. I therefore also require that a_remote is null or has no entries. That gives the same answer as now in each of those cases.

Order matters around client.Use. The mark is written before it, so an interruption cannot leave an emptied account with no record of why. It is cleared after it, and only when the server was read, because by then each old object is either replaced or listed in chosen.Deleted. Whether Use writes the document to disk straight away is something I still have to check, but this order is the safer one in either case.

There are costs. If the player starts over here offline and then plays on another device before logging in here again, objects created there and unknown here are deleted. The recorded deletions already carry the same risk, since they have no version to compare. I could weigh the Updated field, but nothing here establishes its unit or whose clock it uses. I also need to check that PersistClient keeps a key in Deleted when the object is created again after a start-over with the server readable, because no mark is set in that case.

Tests should pin the two examples above, including that the kept "progress" has version 5 and is dirty and that no conflict notice opens. They should cover an object sent since the offline start-over following the normal rule, and two consecutive offline start-overs keeping the first deletions. They should also check that unsubscribed data is not carried while the server still returns objects, and that the mark is gone after a login that reads the server but remains after one that does not. An ordinary conflict with no deletion involved should still open the box.

@@ -10,13 +10,21 @@
 /// server. Remote storage is on for a logged-in account unless it is unsubscribed and has never
 /// paid. At login the account's local file is merged with the server's objects (getObjects): an
 /// object changed here and not yet sent is kept unless the server holds a newer version of it;
-/// everything else comes from the server. What is kept here is sent back on the next FlushWeb.
+/// everything else comes from the server. An object deleted here, by itself or by a new game,
+/// does not come back from the server, even when the deletion has not reached it yet. What is
+/// kept here is sent back on the next FlushWeb.
 /// </summary>
 public class PersistenceManager
 {
 	private const string SUBSYSTEM = "Persistence";
 
 	/// <summary>
+	/// PlayerPrefs key, followed by the account's cid: a new game was begun while the server could
+	/// not be read, so the objects it holds from before are still to be deleted.
+	/// </summary>
+	private const string START_OVER_PREF = "PersistStartOver_";
+
+	/// <summary>
 	/// Set before a login from an unsubscribed session: when the account logged into has no data
 	/// yet, the unsubscribed session's data is carried into it.
 	/// </summary>
@@ -38,7 +46,8 @@
 	/// <summary>
 	/// Loads the logged-in account's data, then hands its objects to a_onLoaded. With
 	/// a_startOver the account starts with no data (a new game), and the server's objects are
-	/// deleted at the next FlushWeb.
+	/// deleted at the next FlushWeb. When the server cannot be read at this login, its objects
+	/// not known here are deleted after the next login that can read it.
 	/// </summary>
 	public void Setup(AuthenProvider a_provider, LoginResult a_loginState, bool a_startOver, Action<List<PersistObjectWrap>> a_onLoaded)
 	{
@@ -100,25 +109,38 @@
 	{
 		PersistClient.Document chosen = a_local;
 		bool conflict = false;
+		bool startOverPending = IsStartOverPending(a_cid);
 		if (a_remote != null)
 		{
 			chosen = new PersistClient.Document();
 			foreach (PersistObjectWrap stored in a_remote)
 			{
 				PersistObjectWrap mine;
-				bool keepMine = a_local.Objects.TryGetValue(stored.Key, out mine) && mine.Dirty && mine.Version >= stored.Version;
+				a_local.Objects.TryGetValue(stored.Key, out mine);
+				if (IsDiscarded(stored, mine, a_local, startOverPending))
+				{
+					if (mine != null && IsUnsent(mine))
+					{
+						// Made here after the deletion: it replaces the server's copy.
+						mine.Version = Math.Max(mine.Version, stored.Version);
+						mine.Dirty = true;
+						chosen.Objects[stored.Key] = mine;
+					}
+					else
+					{
+						chosen.Deleted.Add(stored.Key);
+					}
+					continue;
+				}
+				bool keepMine = mine != null && mine.Dirty && mine.Version >= stored.Version;
 				// Changed here and, since, on the server too (not to the same data): the player is told the server's copy is used.
 				conflict |= mine != null && mine.Dirty && !keepMine && !JToken.DeepEquals(mine.Data, stored.Data);
 				chosen.Objects[stored.Key] = keepMine ? mine : stored;
-				if (a_local.Deleted.Contains(stored.Key) && !keepMine)
-				{
-					chosen.Deleted.Add(stored.Key);
-				}
 			}
 			foreach (PersistObjectWrap mine in a_local.Objects.Values)
 			{
-				// Not on the server: unsent objects stay; sent ones were deleted elsewhere.
-				if (!chosen.Objects.ContainsKey(mine.Key) && (mine.Dirty || mine.Version == 0))
+				// Not taken over above: unsent objects stay; sent ones were deleted, here or elsewhere.
+				if (!chosen.Objects.ContainsKey(mine.Key) && IsUnsent(mine))
 				{
 					mine.Dirty = true;
 					chosen.Objects[mine.Key] = mine;
@@ -128,18 +150,19 @@
 
 		if (a_startOver)
 		{
-			PersistClient.Document fresh = new PersistClient.Document();
+			// Deletions already waiting in chosen stay there: the server may still hold those objects.
 			foreach (PersistObjectWrap wrap in chosen.Objects.Values)
 			{
-				if (wrap.Version > 0)
-				{
-					fresh.Deleted.Add(wrap.Key);
-				}
-			}
-			chosen = fresh;
-		}
-		else if (a_carried != null && chosen.Objects.Count == 0)
-		{
+				if (wrap.Version > 0 && !chosen.Deleted.Contains(wrap.Key))
+				{
+					chosen.Deleted.Add(wrap.Key);
+				}
+			}
+			chosen.Objects.Clear();
+		}
+		else if (a_carried != null && chosen.Objects.Count == 0 && (a_remote == null || a_remote.Count == 0))
+		{
+			// Objects the server still holds count as data, even when they wait for deletion.
 			foreach (PersistObjectWrap wrap in a_carried)
 			{
 				PersistObjectWrap copy = new PersistObjectWrap(wrap.Key, wrap.Data);
@@ -155,11 +178,61 @@
 		}
 
 		PersistClient client = PersistClient.Instance();
+		if (a_startOver && a_remote == null && client.RemoteEnabled)
+		{
+			// The server may hold more than is known here; the rest is deleted once it can be read.
+			SetStartOverPending(a_cid, true);
+		}
 		client.Use(a_cid, chosen);
+		if (startOverPending && a_remote != null)
+		{
+			// Every object from before the new game is now replaced or waiting in Deleted.
+			SetStartOverPending(a_cid, false);
+		}
 		client.FlushWeb();
 		if (a_onLoaded != null)
 		{
 			a_onLoaded(client.GetAllObjects());
 		}
 	}
+
+	/// <summary>
+	/// Whether the object holds data that the server has not been sent.
+	/// </summary>
+	private static bool IsUnsent(PersistObjectWrap a_wrap)
+	{
+		return a_wrap.Dirty || a_wrap.Version == 0;
+	}
+
+	/// <summary>
+	/// Whether the server's object is from before a deletion or a new game made here. a_mine is
+	/// the local object of the same key, or null.
+	/// </summary>
+	private static bool IsDiscarded(PersistObjectWrap a_stored, PersistObjectWrap a_mine, PersistClient.Document a_local, bool a_startOverPending)
+	{
+		if (a_local.Deleted.Contains(a_stored.Key))
+		{
+			return true;
+		}
+		// A local object with a version was sent since the new game began, so the server's copy belongs to it.
+		return a_startOverPending && (a_mine == null || a_mine.Version == 0);
+	}
+
+	private static bool IsStartOverPending(string a_cid)
+	{
+		return PlayerPrefs.HasKey(START_OVER_PREF + a_cid);
+	}
+
+	private static void SetStartOverPending(string a_cid, bool a_pending)
+	{
+		if (a_pending)
+		{
+			PlayerPrefs.SetInt(START_OVER_PREF + a_cid, 1);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(START_OVER_PREF + a_cid);
+		}
+		PlayerPrefs.Save();
+	}
 }
